Merging several production specs into one loses part of what they do. Production time and the two resource effect sets survive, but session effects and visitor spawning are dropped, so a combined station block looks as if it yields no session resources and attracts no visitors. A merged spec should carry every session effect of its inputs, and the races, spawn counts and spawn limits of those inputs that spawn visitors. Inputs that name no race must not affect the counts. Session effects should come back as an empty list, not null, when there are none. Flags and the icon keep their defaults.

Append folds one production spec into another, and Create does this for a whole sequence, starting from a fresh spec. Resource effects and protagonists' resource effects are added through Inc, and the header comment says the longest production time is kept. The same comment admits that flags, spawn settings, session effects and the icon stay at their defaults. For session effects and spawning that is a real loss, because they are output of the object just as much as resource effects are. StoryStationBlockVariant builds its ProductionSpec through Create, so a block made of several objects reports less than its parts do.

Two inputs show it. Say the first has one session effect, one race, a spawn count of 2 and a maximum of 4, and the second has one session effect, another race, a count of 1 and a maximum of 3. Today the merged result has a null session list, a null race array, a count of 1 and a maximum of -1, which are simply the field defaults. With the new rules it has both session effects, both races, a count of 3 and a maximum of 7.

Session effects are the simple half. I append the other spec's entries to the own list, with the same null handling the neighbouring effect sets use. I don't try to add up entries for the same resource: they are separate StoryResource items in a list, and how two of them would combine is not something this class decides. Two inputs with the same resource therefore give two entries. The entries themselves are shared with the inputs, while the list of a spec made by Create is its own, so growing it never touches a source spec.

I also give the session list an empty initial value. At present a spec created in code has null there, whereas StoryStationObject passes SessionProductionEffects straight to Concat and Select, which throw on null. An empty list makes a merged spec safe for the same kind of use, even when the sequence of inputs is empty. The serialized field keeps its name and type, so existing assets should load as before.

Spawning needs more care because of its defaults. The count starts at 1 and the maximum at -1 even on a spec that names no race, and such a spec probably spawns nobody. Plain addition would count the 1 of the fresh spec in Create, and another 1 for every input without races. So a spec takes part only if it has at least one race. When the own side has none, it takes over the other's settings whole; only when both sides spawn are they combined.

For the combination I sum the counts, in line with how resource effects add up. The alternative the code suggests is the maximum, as used for production time, but two objects that each bring visitors bring more together than the larger one alone. Races are concatenated, not reduced to distinct values: if a race is picked from the array, which is probable, a repeated entry acts as a weight, and removing it would shift the odds. How the array is consumed still has to be checked.

The maximum defaults to -1, which I read as no limit, and I state that in a comment on the field. Adding it blindly would be wrong: a limit of 4 joined with -1 would become 3, tighter than either input intends. So if either side is negative the result is -1, and otherwise the limits are summed. A limit of 0 stays a real limit and adds nothing.

Flags and the icon stay out on purpose. A merged spec holds summed effects, and a single flag from one input would then govern effects that came from another; one icon cannot stand for several objects either. The header comment has to change, since it now would be wrong about spawning and session effects, and Create deserves a short summary of what its result carries. Anything that reads a block variant's spec will now see the additional output, which is the point, but it is worth checking that nothing handles the single objects as well and so spawns twice.

A test should pin down the example above, then the same pair with the second maximum at -1, expecting -1. It should merge a spawning spec of count 2 with one that has no races, in both orders, and expect 2 each time. It should also check that an empty sequence gives an empty session list, and that the race array and session list of the inputs are unchanged after a merge.

@@ -1,12 +1,13 @@
 /*
  * Serializable production parameters for a station object: timing, flags, resource effects on the
  * object and on protagonists, session effects, visitor spawning and an icon. Create merges several
- * specs by folding each into a fresh one through Append. Merging keeps the longest production time
- * and sums both effect sets. Flags, spawn settings, session effects and the icon stay at their
- * defaults in a merged result.
+ * specs by folding each into a fresh one through Append. Merging keeps the longest production time,
+ * sums both effect sets and collects all session effects. Visitor spawning is combined from the
+ * specs that name at least one race. Flags and the icon stay at their defaults in a merged result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.BehaviourX;
 using UnityEngine;
 
@@ -21,12 +22,15 @@
         [SerializeField] bool productionOnDestroying;
         [SerializeField] GameResources resourceEffects = new GameResources();
         [SerializeField] GameResources protagonistsResourceEffects = new GameResources();
-        [SerializeField] List<StoryResource> sessionProductionEffects;
+        [SerializeField] List<StoryResource> sessionProductionEffects = new List<StoryResource>();
         [SerializeField] AlienRace[] spawnVisitRace;
         /// <summary>
         /// One visitor spawn by default.
         /// </summary>
         [SerializeField] int spawnVisitCount = 1;
+        /// <summary>
+        /// A negative value means no limit.
+        /// </summary>
         [SerializeField] int spawnVisitMaxCount = -1;
         [SerializeField] Sprite icon;
 
@@ -37,6 +41,7 @@
         public AlienRace[] SpawnVisitRace => spawnVisitRace;
         public int SpawnVisitCount => spawnVisitCount;
         public int SpawnVisitMaxCount => spawnVisitMaxCount;
+        bool SpawnsVisitors => spawnVisitRace != null && spawnVisitRace.Length > 0;
         public Sprite Icon => icon;
         public List<StoryResource> SessionProductionEffects => sessionProductionEffects;
         public bool ConsumingAlways => consumingAlways;
@@ -66,6 +71,19 @@
 
                 this.protagonistsResourceEffects.Inc(other.protagonistsResourceEffects);
             }
+
+            if (other.SessionProductionEffects != null) {
+                if (this.sessionProductionEffects is null) {
+                    this.sessionProductionEffects = new List<StoryResource>();
+                }
+
+                // Entries are kept apart, so the same resource may appear more than once.
+                this.sessionProductionEffects.AddRange(other.sessionProductionEffects);
+            }
+
+            if (other.SpawnsVisitors) {
+                AppendSpawn(other);
+            }
         }
 
         public void Append(IEnumerable<StoryStationObjectProductionSpec> others) {
@@ -74,6 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Combines visitor spawning with that of a spec naming at least one race.
+        /// </summary>
+        void AppendSpawn(StoryStationObjectProductionSpec other) {
+            if (!SpawnsVisitors) {
+                // Without races the own counts are mere defaults and must not enter the sums.
+                spawnVisitRace = other.spawnVisitRace.ToArray();
+                spawnVisitCount = other.spawnVisitCount;
+                spawnVisitMaxCount = other.spawnVisitMaxCount;
+                return;
+            }
+
+            spawnVisitRace = spawnVisitRace.Concat(other.spawnVisitRace).ToArray();
+            spawnVisitCount += other.spawnVisitCount;
+
+            // One unlimited spec makes the merged one unlimited.
+            bool unlimited = spawnVisitMaxCount < 0 || other.spawnVisitMaxCount < 0;
+            spawnVisitMaxCount = unlimited ? -1 : spawnVisitMaxCount + other.spawnVisitMaxCount;
+        }
+
+        /// <summary>
+        /// Merges specs into a new one, including session effects and visitor spawning.
+        /// </summary>
         public static StoryStationObjectProductionSpec Create(IEnumerable<StoryStationObjectProductionSpec> others) {
             StoryStationObjectProductionSpec result = new StoryStationObjectProductionSpec();
             result.Append(others);
